The default soundtracks come back in whatever order their loads happen to finish. A file that does not load as an AudioClip puts a null into the list. Callers also have no way to tell when loading is over; they only get a list that keeps growing after the call returns. Anything that plays tracks by position can pick the wrong track or hit a null.

The list should follow the declared soundtrack order every time and never hold nulls. Callers should be able to check, or be told, once every soundtrack has finished loading.

Today `GetDefaultSoundtracks` starts three coroutines, one per file under "Audios/Scenes/", and returns `resultAudio` right away. Each `LoadAudio` coroutine yields on its own `ResourceRequest` and then appends `request.asset as AudioClip`. The doc comment says this plainly: clips arrive "in the order the loads complete". A comment in `LoadAudio` says a path that does not load an AudioClip adds null. So the list's order depends on timing, and it can hold nulls. That is an awkward contract for a soundtrack player that probably indexes into the list or cycles through it.

The root cause is that each load appends on its own, with no shared notion of position. The three loads are independent coroutines, so whichever finishes first lands at index 0. Nothing marks when the last one has finished, so a caller cannot tell a list that is still filling from one that is complete.

A simple fix would be to load the files one after another in a single coroutine. That fixes the order but makes the total load time the sum of all three. It also delays the first clip behind nothing in particular. I would rather start every `Resources.LoadAsync` call at once, as today, and keep the parallelism. Then one coroutine walks the requests in declared order, yields on each in turn, and appends its clip. A request that finished early is simply already done when the walk reaches it. A slow first track holds back the later ones only in the list, not in loading.

The file names are currently three string literals spread across three calls. I want them in one place that defines the order, as a static readonly array of names plus a folder constant. The built paths stay exactly "Audios/Scenes/Soundtrack1", "Audios/Scenes/Soundtrack2" and "Audios/Scenes/Soundtrack3", so nothing in Resources has to move.

For nulls, the collecting coroutine checks the cast result and skips anything that is not an AudioClip. The list then holds only playable clips, and a caller never has to guard each element. The comment that promised a null entry becomes false, so it moves to the new coroutine and says the path is skipped instead.

To tell when loading is finished, I add a private flag that the coroutine sets after the last request. A read-only public property exposes it, for callers that poll from `Update`. An event fires at the same moment, for callers that would rather be told. I use `System.Action` fully qualified, so the file needs no new `using` line. That also avoids any clash between System and UnityEngine names.

An example: suppose Soundtrack2 finishes loading first, then Soundtrack3, and Soundtrack1 cannot be loaded at all. Today the list ends up as Soundtrack2, Soundtrack3 and then a null, in completion order. With the new code the walk reaches the Soundtrack1 request first, finds no clip and skips it. It then adds Soundtrack2, then Soundtrack3, and the list ends as Soundtrack2, Soundtrack3 with the flag true. Another case: all three files exist but Soundtrack3 finishes first. Today Soundtrack3 sits at index 0. With the new code the list reads Soundtrack1, Soundtrack2, Soundtrack3 once everything is in. Until then it grows only from the front.

The list keeps its identity. `GetDefaultSoundtracks` still returns the same `resultAudio` instance, and the soundtrack player already holds the returned list from `GetComponent<ManagersSetup>()`. That caller keeps working unchanged and simply sees a better ordered list. `LoadAudio` is private and goes away; nothing outside the class can reach it. The other defaults are untouched, so the existing test comparisons of settings and achievements are unaffected. Those tests use `new ManagersSetup()`. A static readonly array and a const add nothing that would fail there.

Calling `GetDefaultSoundtracks` twice still starts a second round of loads that append to the same list, as it does today. Changing that is a separate matter, so I leave it. The flag is set the first time any round completes. It also becomes true when every file is missing, which is right: loading is over, the list is just empty. The event fires once per round after the flag is set, so a handler that reads the property sees true.

A test in a play-mode scene should pin down several things. Whatever the completion timing, the finished list follows the declared name order. A missing resource produces no null and no gap. The property is false right after the call and true once the event has fired. The returned reference is the same object the coroutine fills.

The header comment at the top of the file also describes soundtrack loading. I extend it to say the list comes in a fixed order without nulls and that completion can be detected. That way the summary does not undersell the new contract.

@@ -3,7 +3,8 @@
  * key bindings, unlocks and saves, two sound settings, and soundtracks loaded from Resources.
  * Achievement keys use the group letter and the level number, which matches the keys that the game
  * scene builds from its settings indices. Soundtrack loading is asynchronous and fills a shared
- * list after the method returns.
+ * list after the method returns, in the declared soundtrack order and without null entries; a
+ * property and an event tell callers when every soundtrack has finished loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     // private
     private List<AudioClip> resultAudio = new List<AudioClip>();
+    private bool soundtracksLoaded = false;
+
+    // Soundtrack files under Resources, in the order they appear in the returned list.
+    private const string soundtrackFolder = "Audios/Scenes/";
+    private static readonly string[] soundtrackNames = { "Soundtrack1", "Soundtrack2", "Soundtrack3" };
+
+    // public
+    /// <summary>
+    /// True once every default soundtrack has finished loading, whether or not it was found.
+    /// </summary>
+    public bool SoundtracksLoaded
+    {
+        get { return soundtracksLoaded; }
+    }
+
+    /// <summary>
+    /// Raised after the last default soundtrack has finished loading.
+    /// </summary>
+    public event System.Action OnSoundtracksLoaded;
 
     public Dictionary<string, int> GetDefaultAchievements()
     {
@@ -56,24 +76,42 @@
 
     /// <summary>
     /// Returns resultAudio while the loads are still running; the list starts empty and gains clips
-    /// as each coroutine finishes, in the order the loads complete.
+    /// in the order of soundtrackNames, each one once it and every clip before it has loaded.
+    /// Files that do not load as an AudioClip are left out, so the list holds no null entries.
     /// </summary>
     public List<AudioClip> GetDefaultSoundtracks()
     {
-        // loads the files, asynchronously
-        StartCoroutine(LoadAudio("Audios/Scenes/" + "Soundtrack1"));
-        StartCoroutine(LoadAudio("Audios/Scenes/" + "Soundtrack2"));
-        StartCoroutine(LoadAudio("Audios/Scenes/" + "Soundtrack3"));
+        // starts every load at once, asynchronously
+        ResourceRequest[] requests = new ResourceRequest[soundtrackNames.Length];
+        for (int i = 0; i < soundtrackNames.Length; i++)
+        {
+            requests[i] = Resources.LoadAsync<AudioClip>(soundtrackFolder + soundtrackNames[i]);
+        }
+
+        // adds the clips in the declared order as they become available
+        StartCoroutine(CollectAudio(requests));
 
         return resultAudio;
     }
 
-    IEnumerator LoadAudio(string path)
+    IEnumerator CollectAudio(ResourceRequest[] requests)
     {
-        ResourceRequest request = Resources.LoadAsync<AudioClip>(path);
-        yield return request;
-        // A path that does not load an AudioClip adds null to the list.
-        resultAudio.Add(request.asset as AudioClip);
+        foreach (ResourceRequest request in requests)
+        {
+            yield return request;
+            AudioClip clip = request.asset as AudioClip;
+            // A path that does not load an AudioClip is skipped instead of adding null.
+            if (clip != null)
+            {
+                resultAudio.Add(clip);
+            }
+        }
+
+        soundtracksLoaded = true;
+        if (OnSoundtracksLoaded != null)
+        {
+            OnSoundtracksLoaded();
+        }
     }
 
     public Dictionary<string, int> GetDefaultPlayerUnlocks()
